Choosing the initial graphic level costs more than the answer needs. Every run asks the platform for both the device model and the graphics device name, then puts them through a series of culture-aware text searches, even when the performance score has already settled on LOW and the graphics device could change nothing. The deferred start also stays scheduled after the effect level has been applied. Do only the work that can still affect the result, so weak devices pay least at start-up. Every combination of score, model and graphics device must give the same level as today.

The present initGraphicLevel starts from HIGH, drops to LOW when performanceValue is at most 1200, and then reads both SystemInfo.deviceModel and SystemInfo.graphicsDeviceName unconditionally. The graphics name goes through up to three IndexOf calls with string arguments. If none of them matches, the model is searched for one brand, and a model of that brand is then searched for particular series. The outcome lands in GameInfo's GraphicLevel.

The waste comes from the order of those questions. A listed graphics device has exactly one effect, which is to set LOW. When the score has already given LOW and the model has nothing to say, the graphics name cannot alter anything, yet it is fetched and searched up to three times. Those are the weakest devices, the ones that can least afford it.

The second cost is the kind of search. In C#, IndexOf with a string argument and no comparison mode uses the current culture, which is considerably heavier than looking for a single character. IndexOf with a char and IndexOfAny compare plain character values. On an unlisted device all the string searches run to the end of the text and find nothing, so the common case is also the slow one.

So I want the model to be asked first and the graphics device last. The model check takes the score-based level and returns either that same level or the one the model demands. Only if the result is something other than LOW does the graphics device get a say. This is safe because a graphics match wins over every other rule today, and it still does: it turns HIGH or MIDDLE into LOW, and a level that is LOW already needs no help.

Take a score of 900 on a model called "Acme A1" with graphics "GPU 330". Today both properties are read, three string searches fail on the graphics name, one fails on the model, and the level stays LOW. With the new order the model is read, one character scan finds no 'X', the level comes back as LOW, and the graphics name is never requested.

With a score of 2000 on the same device, the present code does the same four failing searches and ends at HIGH. The new code scans the model for 'X', sees that HIGH could still be lowered, reads "GPU 330", finds neither 'I' nor 'V', and keeps HIGH. Two character scans replace four culture-aware searches, and the boundary is untouched: 1200 still begins as LOW and 1201 as HIGH.

The character tests are only filters, so they must never reject something the full tests accept. Two of the listed graphics names contain a capital 'I' and the remaining one contains a capital 'V', so that pair covers all three. The brand begins with 'X', so a model without that letter cannot match. Passing a filter proves nothing by itself: a model such as "Acme X2" still goes through the brand search, fails it, and keeps its score-based level.

The listed series need the most care, because there the model raises the level. A score of 900 on one of them gives MIDDLE today unless the graphics device is listed, in which case it gives LOW. In the new order the model check returns MIDDLE, which is not LOW, so the graphics name is still read and can still pull it down. Returning early on a low score alone would be simpler, but it would break exactly this case. Other models of the brand return LOW straight away, even with a high score, and skip the graphics read.

I considered passing StringComparison.Ordinal to each search instead. That would make the individual searches cheaper, but it would leave the needless graphics read in place, and it would also alter how the listed names are matched if a string held characters the culture rules ignore. Keeping the full tests as they are and putting filters ahead of them leaves the matching rules alone. I also do not want to remember a result between runs, since the ordering already removes most of the work without adding state that has to be kept right.

The cost of the filters is a maintenance duty. Someone who adds a graphics name without 'I' or 'V', or a second brand, has to widen the filter too, or the new entry is silently skipped. I keep both filters as named members at the top of the class, with comments that state this obligation. On a name that passes a filter and then matches nothing, the new code does one extra character scan, which is small beside the searches that follow.

The deferred path has a smaller excess. performanceTest waits for the end of the frame, calls EffectLevel, and then yields null, which keeps the coroutine scheduled for one more resume that does nothing. Ending right after EffectLevel leaves the moment of application as it is and only makes the coroutine finish sooner. Code waiting for its completion would notice that, but nothing probably does, since the method is private and there is no work after the yield.

The context binds EffectManager to this mediator, so registration itself needs no change, and the new helpers can stay private. A test should fix the full table: scores 1200 and 1201, each with an unlisted model, a listed series and another model of the brand, and each of those with a listed and an unlisted graphics device. It should also include a model that merely contains 'X' and a graphics name that merely contains 'V'. Because SystemInfo cannot easily be substituted, such a test probably needs a small seam for the two strings, which I leave out here.

@@ -16,6 +16,14 @@
 {
     public class EffectManagerMediator : Mediator
     {
+        // Every graphics device name listed in IsLowGraphicsDevice holds at least one of these
+        // characters. Widen the set when a name without any of them is listed there.
+        static readonly char[] LowGraphicsMarks = { 'I', 'V' };
+
+        // First character of the brand listed in ModelGraphicLevel. A second brand needs its own
+        // mark here, or its models are taken as unlisted.
+        const char ListedBrandMark = 'X';
+
         [Inject]
         public EffectManager View { get; set; }
 
@@ -59,28 +67,61 @@
         {
             yield return new WaitForEndOfFrame();
             EffectLevel();
-            yield return null;
         }
 
         void initGraphicLevel(int performanceValue)
         {
             GameInfo.EGraphicLevelEnum Level = GameInfo.EGraphicLevelEnum.HIGH;
-            // Values up to 1200 give LOW, so 1200 is LOW and 1201 starts as HIGH. The device
-            // checks below then override this score-based choice.
+            // Values up to 1200 give LOW, so 1200 is LOW and 1201 starts as HIGH. A listed model
+            // then replaces this score-based choice, and a listed graphics device forces LOW.
             if (performanceValue <= 1200)
             {
                 Level = GameInfo.EGraphicLevelEnum.LOW;
             }
 
 
-            string deviceModel = SystemInfo.deviceModel;
-            string  deviceName = SystemInfo.graphicsDeviceName;
+            Level = ModelGraphicLevel(SystemInfo.deviceModel, Level);
+
+            // The graphics device can only lower the level to LOW, so its name is read only while
+            // the level is still above that. A listed model may have raised a low score to MIDDLE,
+            // which is why the score alone must not skip this check.
+            if (Level != GameInfo.EGraphicLevelEnum.LOW && IsLowGraphicsDevice())
+            {
+                Level = GameInfo.EGraphicLevelEnum.LOW;
+            }
+
+            GameInfo.Instance().GraphicLevel = Level;
+        }
+
+        // True when the graphics device is one of those that always run at LOW.
+        bool IsLowGraphicsDevice()
+        {
+            string deviceName = SystemInfo.graphicsDeviceName;
+
+            // A plain character scan rejects most names before the culture-aware searches below.
+            if (deviceName.IndexOfAny(LowGraphicsMarks) == -1)
+            {
+                return false;
+            }
 
             if ((deviceName.IndexOf("Immersion.16") != -1
                 || deviceName.IndexOf(@"Imagination PowerVR SGX531") != -1
                 || deviceName.IndexOf(@"PowerVR SGX 540") != -1))
             {
-                Level = GameInfo.EGraphicLevelEnum.LOW;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Returns the level a listed model demands, or scoreLevel when the model is not listed.
+        GameInfo.EGraphicLevelEnum ModelGraphicLevel(string deviceModel, GameInfo.EGraphicLevelEnum scoreLevel)
+        {
+            // Most models lack this character, so they never reach the culture-aware searches.
+            // A model that has it may still be unlisted and is tested in full.
+            if (deviceModel.IndexOf(ListedBrandMark) == -1)
+            {
+                return scoreLevel;
             }
             else if (deviceModel.IndexOf("Xiaomi") != -1)
             {
@@ -88,16 +129,16 @@
                     || deviceModel.IndexOf("Xiaomi MI 4") != -1
                      || deviceModel.IndexOf("Xiaomi MI 5") != -1)
                 {
-                    Level = GameInfo.EGraphicLevelEnum.MIDDLE;
+                    return GameInfo.EGraphicLevelEnum.MIDDLE;
                 }
                 else
                 {
-                    Level = GameInfo.EGraphicLevelEnum.LOW;
+                    return GameInfo.EGraphicLevelEnum.LOW;
                 }
               
             }
 
-            GameInfo.Instance().GraphicLevel = Level;
+            return scoreLevel;
         }
 
         void EffectLevel()
